When a stand-in server does not come up, the tests say only that nothing listens on its port, and say so after at least twenty seconds, even if the process died at once. Whatever it printed is thrown away, so the cause has to be found by hand. A failed start should end the wait as soon as the process is gone and tell which stand-in failed, how it ended and what it last printed; one that was never built should be named as such. Existing callers should benefit unchanged, and a back-end fixture that fails to start should leave no process or folder behind.

The fixture starts its stand-ins with StartStandIn and then calls WaitForPort to learn whether they are up. The two know nothing of each other. StartStandIn redirects standard output and standard error and attaches handlers with empty bodies, so every line the process prints is read and dropped. WaitForPort knows a port number and nothing else, so the best it can say on failure is that nothing listens there.

The loop makes up to 200 attempts and sleeps 100 ms after each refused connection. That is at least twenty seconds, and the time the attempts themselves take comes on top. The allowance suits a slow start, but it is wasted when the process has already ended, because a dead process will never open the port. The information that would end the wait early sits in the Process object, which WaitForPort does not have.

Take a back-end given port 50123 that prints one line about a bad data file and exits with code 2. Today the loop runs through all 200 attempts and then throws a TimeoutException reading "Nothing listens on port 50123". With the new lines, the first refused connection after the exit leads to an InvalidOperationException reading "Nothing listens on port 50123: the stand-in BackendServer exited with code 2. The end of its output:", followed by the printed line. That usually takes a fraction of a second instead of twenty.

The obvious way to join the two halves is to hand the Process to WaitForPort. I decide against it, because the device tests also start their stand-in with StartStandIn and then call WaitForPort with only the port. A further parameter would help the back-end and leave them with the bare message until each is changed. I want the better report to reach them through the calls they already make.

So StartStandIn records each start, and WaitForPort looks up the one that was given its port. The port is picked at run time, so a stand-in can only learn it by being told, and for the back-end it is the first argument. I split the arguments at spaces, strip quotes and compare whole pieces. A start with 50123 as an argument matches 50123 and does not match 5012, and a folder whose name merely ends in the port does not count either. The device stand-in probably gets its port as a plain argument too; if it does not, its waits behave as they do now.

Simply taking the most recently started process would be shorter, but it can be wrong. If two stand-ins are started and then awaited in turn, the death of the second would be blamed on the first, and a wait that would have succeeded would fail. Matching on the port avoids that, and when nothing matches, the old behaviour is the natural fallback, including the exact old message.

A record is only of interest while the stand-in is coming up, so WaitForPort takes it out of the list when it begins. This keeps the list from growing with each device test, and it stops a stale record from spoiling a later wait if a port number comes round again. If the same port was given to several starts, the last one counts and all of them are dropped. The list is static because both methods are, so I guard it with a lock.

The handlers run on background threads, so the kept lines need a lock of their own. I keep the last 40 lines of both streams together. The end is where an unhandled exception and its stack appear, and a bound matters because the handlers go on receiving lines for the whole life of the process. The handlers also get a null when a stream closes, which is not a line and is skipped.

There is a subtle race in reading the output of a process that has just exited: HasExited can be true while the last lines are still in the pipe, and those are the ones that explain the failure. Calling WaitForExit without a time limit also waits until the redirected streams reach their end, so Describe does that before it reads the exit code and the lines. It does so only once the process has exited, so a stand-in that runs but never listens cannot hang the report. That one still gets a TimeoutException, now saying that it is still running and what it last printed.

The two failures get different exception types on purpose. A process that ended is not a timeout, and calling it one would send the reader looking for slowness. Code that caught TimeoutException to handle a dead stand-in would notice, but a test has little reason to do that, and both messages keep the same opening words.

One more cause can be told before anything is started. If the stand-in's executable does not exist, Process.Start fails on Windows with a general error, while under Mono the runtime starts and then gives up, which today ends in the long wait. Checking the path first gives one clear FileNotFoundException on both, with the stand-in's name and the full path it was expected at.

The constructor needs care as well. When WaitForPort throws there, no fixture object reaches the test framework, so nobody calls Dispose; a stand-in that runs without listening stays alive and the temporary folder stays on disk. I wrap the start and the wait, call Dispose on any exception and rethrow with a plain throw, so the original failure is what gets reported. Dispose must then cope with a process that was never assigned, hence the null-conditional call. Kill also returns before the process is really gone, and files it still holds can make the folder's deletion fail with an IOException that is swallowed, so I wait up to ten seconds for the exit.

One case remains as it is. If another program has taken the port, the connection succeeds and WaitForPort returns, even though the stand-in is about to fail. A check for exit after connecting would catch that only when the stand-in happens to die first, so it would be a matter of luck. I keep the rule that an answering port ends the wait, and look at the process only after a refusal.

A test should pin down a few things: a stand-in started with arguments that make it exit fails well before twenty seconds, with its name, exit code and output in the message; an unknown name gives the not-built message; and waiting on a port that no stand-in was given still ends in a TimeoutException with today's exact text. Beyond that, the existing tests cover the ordinary path, since every fixture start goes through these methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
         public const string User = "collector";
         public const string Password = "collector-pw";
 
+        /// <summary>
+        /// The stand-ins whose port has not been waited for yet.
+        /// </summary>
+        private static readonly List<StandInStart> _starting = new List<StandInStart>();
+
         private readonly Process _process;
 
         public int Port { get; }
@@ -47,9 +53,18 @@
             }
 
             Port = TestHttpServer.FreePort();
-            _process = StartStandIn("BackendServer",
-                string.Format("{0} \"{1}\" \"{2}\"", Port, DataDir, OutputDir));
-            WaitForPort(Port);
+            try
+            {
+                _process = StartStandIn("BackendServer",
+                    string.Format("{0} \"{1}\" \"{2}\"", Port, DataDir, OutputDir));
+                WaitForPort(Port);
+            }
+            catch (Exception)
+            {
+                // Nobody gets a fixture to dispose when its constructor throws.
+                Dispose();
+                throw;
+            }
 
             File.WriteAllText(Path.Combine(AppDataHome, "vAnalytics-test.config"),
                 "<R2Config><ServerUrl>" + Url + "</ServerUrl><ServerUsername>" + User + "</ServerUsername><ServerPassword>" + Password + "</ServerPassword></R2Config>");
@@ -75,11 +90,16 @@
 
         /// <summary>
         /// Starts the stand-in stubs/&lt;name&gt; as built with the solution (under Mono where the
-        /// tests run on Mono).
+        /// tests run on Mono). The end of what it prints is kept, so that WaitForPort can tell why
+        /// it did not come up.
         /// </summary>
         public static Process StartStandIn(string name, string arguments)
         {
             string exe = Path.Combine(RepoRoot, "stubs", name, "bin", "Debug", "net48", name + ".exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("The stand-in " + name + " is not built: " + exe, exe);
+            }
             bool mono = Type.GetType("Mono.Runtime") != null;
             var info = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\" " + arguments : arguments)
             {
@@ -88,15 +108,39 @@
                 RedirectStandardError = true
             };
             var process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            var start = new StandInStart(name, arguments, process);
+            lock (_starting)
+            {
+                _starting.Add(start);
+            }
+            process.OutputDataReceived += (s, e) => start.Keep(e.Data);
+            process.ErrorDataReceived += (s, e) => start.Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
+        /// <summary>
+        /// Takes the stand-in last started with the port among its arguments off the list of those
+        /// not waited for yet; null when there is none.
+        /// </summary>
+        private static StandInStart TakeStart(int port)
+        {
+            lock (_starting)
+            {
+                var start = _starting.LastOrDefault(s => s.IsGiven(port));
+                _starting.RemoveAll(s => s.IsGiven(port));
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// Waits until something listens on the port. When a stand-in was started for it, the wait
+        /// ends as soon as its process does, and the failure tells what the stand-in last printed.
+        /// </summary>
         public static void WaitForPort(int port)
         {
+            var start = TakeStart(port);
             for (int i = 0; i < 200; i++)
             {
                 try
@@ -108,10 +152,14 @@
                 }
                 catch (SocketException)
                 {
+                    if (start != null && start.HasExited)
+                    {
+                        throw new InvalidOperationException("Nothing listens on port " + port + ": " + start.Describe());
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("Nothing listens on port " + port);
+            throw new TimeoutException("Nothing listens on port " + port + (start != null ? ": " + start.Describe() : ""));
         }
 
         /// <summary>
@@ -174,11 +222,76 @@
             return config ? ServiceWrapper.ConfigInstance : ServiceWrapper.Instance;
         }
 
+        /// <summary>
+        /// A stand-in's process on its way up, with the last lines it printed.
+        /// </summary>
+        private sealed class StandInStart
+        {
+            private const int KeptLines = 40;
+
+            private readonly string _name;
+            private readonly string _arguments;
+            private readonly Process _process;
+            private readonly Queue<string> _lines = new Queue<string>();
+
+            public StandInStart(string name, string arguments, Process process)
+            {
+                _name = name;
+                _arguments = arguments;
+                _process = process;
+            }
+
+            public bool HasExited => _process.HasExited;
+
+            public bool IsGiven(int port)
+            {
+                return _arguments.Split(' ').Any(a => a.Trim('"') == port.ToString());
+            }
+
+            /// <summary>
+            /// Keeps a line of standard output or error; null only marks the end of a stream.
+            /// </summary>
+            public void Keep(string line)
+            {
+                if (line == null)
+                {
+                    return;
+                }
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > KeptLines)
+                    {
+                        _lines.Dequeue();
+                    }
+                }
+            }
+
+            public string Describe()
+            {
+                string state = "is still running";
+                if (_process.HasExited)
+                {
+                    // Without a time limit this also waits for the rest of the redirected output.
+                    _process.WaitForExit();
+                    state = "exited with code " + _process.ExitCode;
+                }
+                lock (_lines)
+                {
+                    return "the stand-in " + _name + " " + state + (_lines.Count == 0
+                        ? " and printed nothing"
+                        : ". The end of its output:" + Environment.NewLine + string.Join(Environment.NewLine, _lines));
+                }
+            }
+        }
+
         public void Dispose()
         {
             try
             {
-                _process.Kill();
+                _process?.Kill();
+                // Kill does not wait, and files the process still holds would keep the folder.
+                _process?.WaitForExit(10000);
             }
             catch (InvalidOperationException)
             {
